The menu tests only ever tap the exact middle of a button, or a spot well away from every button. A hit area that is too small, too large or shifted by a few pixels would still pass, though a player would notice it at once. We want the tests to pin down where a button starts and stops answering. Taps just past a side of the Story button, and at the ends of the gap between the menu bar's buttons, must do nothing. Taps just inside each corner of Story and New Game must work. The existing checks stay.

The Tap helper reads an item's CurrentRect and always returns its centre, cut to whole pixels. Every test that goes through it therefore asks only whether the middle of an item answers. The misses are just as blunt: the layout test taps 20, 20, and the menu bar test taps 400, 570, which its comment places between the buttons. None of these points says anything about the borders of a button, which is where a fault in hit testing would show first.

To make that concrete, take a button whose rect is 336, 288 with a size of 288 by 77. Today the only command Tap can give for it is "tap 480 326". If the hit area shrank to half the size around the same centre, that tap would still land, and a tap at 20, 20 would still miss. If it grew by ten pixels on every side, the result would again be the same. The tests pass in both cases, so the rule that taps count only inside an item is only loosely held.

I want a tap point that can be moved to a side or a corner and then a few pixels past it or short of it. Three optional numbers on Tap do this: across and down choose the side, with -1 for left or top, 0 for the middle and 1 for right or bottom, and past says how far beyond that edge the point lies, negative meaning inside. All three default to 0, so the added term is zero, the sum is still x plus half the width, and each existing call gets the same command as before.

The other way is to write more literal coordinates, as the tests do with "tap 20 20". I prefer not to, because a border point is only meaningful relative to the rect, and a literal would quietly stop being a border point if the layout moved. A second helper beside Tap would also work, but it would repeat the same lookup and truncation. Extending Tap keeps the calculation in one place.

Truncation is the edge case that decides the margin. The cast to int can pull a point left or up by almost a pixel, and animated rects carry some float error. With a margin of one pixel, a point meant to be past the right side could end up on the edge itself. With two, at least about one pixel remains on the intended side. For the same example rect, past 2 gives x 334 on the left and 626 on the right, and y 286 above and 367 below, all outside. With past -2 the corners become 338 or 622 across and 290 or 363 down, all inside.

In the layout test I send the four side misses straight after the existing miss, so the assertions already there, that Story is still enabled and nothing is loaded, cover them too. For the corners I add a theory with one case per corner. It taps Story there, expects the page to switch without a load, then taps New Game at the same corner and expects the main scene. Separate cases mean that a failure names its corner.

In the bar test the natural border points are the two ends of the gap already being tapped: just right of slot 1 and just left of slot 3. With buttons at x 259 and 490, both 96 wide, those are 357 and 488. A button's action seems to run some frames after the tap, so I let 20 frames pass before asserting that calls is empty. That also makes the gap check stand on its own, instead of relying on the later list of calls.

One assumption still has to be checked when the tests run: that hit testing uses the plain rect, with no touch tolerance and nothing on a higher layer consuming a tap at a corner. The comments about tapping inside an item suggest so. If a tolerance were intended, the margin would have to say so openly, and that would be worth knowing as well.

@@ -26,12 +26,17 @@
 		return run;
 	}
 
-	// the centre of an item's on-screen rect, as a tap command
-	static string Tap(LayoutContainer gui, string id)
+	// a point on an item's on-screen rect, as a tap command: the centre unless a side is given.
+	// across is -1 for the left side and 1 for the right, down is -1 for the top and 1 for the
+	// bottom; past is how many pixels beyond that side the tap lands, negative for inside it.
+	static string Tap(LayoutContainer gui, string id, int across = 0, int down = 0, int past = 0)
 	{
 		var r = gui.layout[id].CurrentRect;
-		// The centre is truncated to whole pixels, so the tap falls inside the item.
-		return "tap " + (int)(r.x + r.width / 2) + " " + (int)(r.y + r.height / 2);
+		float x = r.x + r.width / 2 + across * (r.width / 2 + past);
+		float y = r.y + r.height / 2 + down * (r.height / 2 + past);
+		// The point is truncated to whole pixels, which moves it by less than one; two pixels past
+		// or inside a side therefore stay on the side they are meant for.
+		return "tap " + (int)x + " " + (int)y;
 	}
 
 	// ---------------------------------------------------------------- the jobs
@@ -59,6 +64,9 @@
 		// A tap outside every item does nothing, and New Game is not enabled yet, so nothing
 		// loads.
 		run.Do("tap 20 20\n" + newGame);
+		// Two pixels past each side of Story is outside it too, so these do nothing either.
+		run.Do(Tap(gui, "StoryButton", -1, 0, 2) + "\n" + Tap(gui, "StoryButton", 1, 0, 2));
+		run.Do(Tap(gui, "StoryButton", 0, -1, 2) + "\n" + Tap(gui, "StoryButton", 0, 1, 2));
 		Assert.True(gui.GetEnabled("StoryButton"));
 		Assert.Empty(run.Loaded());
 
@@ -79,6 +87,25 @@
 		// main scene.
 		Assert.False(gui.GetEnabled("StoryButton"));
 		run.Do(newGame);
+		Assert.Equal(new[] { "Main Scene" }, run.Loaded());
+	}
+
+	[Theory]
+	[InlineData(-1, -1)]
+	[InlineData(1, -1)]
+	[InlineData(-1, 1)]
+	[InlineData(1, 1)]
+	public void StoryAndNewGameAnswerTapsAtTheirCorners(int across, int down)
+	{
+		using var run = Boot("MainMenu");
+		var gui = Static.InGameGUIs["MainMenu"];
+		// Two pixels inside the same corner of each button, which answers only if the hit area
+		// fills the rect.
+		run.Do(Tap(gui, "StoryButton", across, down, -2));
+		Assert.False(gui.GetEnabled("StoryButton"));
+		Assert.True(gui.GetEnabled("NewGameButton"));
+		Assert.Empty(run.Loaded());
+		run.Do(Tap(gui, "NewGameButton", across, down, -2));
 		Assert.Equal(new[] { "Main Scene" }, run.Loaded());
 	}
 
@@ -143,6 +170,11 @@
 
 		// A tap between the bar's buttons runs nothing.
 		run.Do("tap 400 570");
+		// Nor do taps at the two ends of that gap, just right of slot 1 and just left of slot 3.
+		run.Do(Tap(bar, "Button_1", 1, 0, 2) + "\n" + Tap(bar, "Button_3", -1, 0, 2));
+		// The frames give an action started by mistake the time to run before the check.
+		run.Frames(20);
+		Assert.Empty(calls);
 		run.Do(Tap(bar, "Button_3"));
 		// A button tap plays the menu's tap sound.
 		Assert.Contains(Static.SoundMaster.sounds, s => s.clip == menus.tapSound);
